Several Options screen tests can pass when the thing they test does nothing. The test for an unreadable settings file writes the bad file after the game has started and never starts again, and only default values were ever in play, so it proves nothing about falling back. The save tests restart straight after the change, so values left in memory look like saved ones. The restore and key binding tests do not establish the state before the action. Make these tests fail when loading, restoring or rebinding is broken, keeping every present check.

The clearest fault is in ASettingsFileThatCannotBeReadGivesTheDefaults. It calls TestGame.start, writes a broken settings file into the returned folder, opens the Graphics tab and expects 70.0 to be drawn. Nothing starts the game after the file is written. The comment at the top of the class says that it is the next start that reads the settings back, so the broken text is probably never parsed at all, and the test's name promises something its body does not exercise.

Even if loading the main menu scene inside openOptions did read the file, the test would still be weak. The folder is new and nobody has changed a setting, so the game holds defaults before the broken file exists. Drawing 70.0 is the expected result whether the parser fails and falls back, the file is ignored, or the loader gives up and keeps whatever it had. Three different behaviours give one outcome, and only one of them is right.

Concretely, I take a loader that keeps the current values when parsing fails. Under the present lines the field of view is 70.0 before and after, and the test passes. Under the new lines the sensitivity is first dragged to 0.1 and mouse Y is inverted to -1, Back saves both, the file is overwritten and the game starts on the same folder. If 0.1 survives in any way, the check for 2 fails. Only a real fall back to the defaults satisfies it.

The saving tests have a milder form of the same flaw. After Back they go straight to TestGame.start(folder). If a static field keeps its value across that call, the value seen after the restart may come from memory and not from the file. I cannot tell from the tests alone how thoroughly the harness clears static state, and a test about saving should not depend on that.

The remedy I prefer is a start on another, fresh folder between the two. That start has to show the defaults, which proves that the changed values are out of memory. When the first folder is started again and the changed values return, the folder is the only place they can have come from. It is also what a player would see with a clean installation, so it asks nothing unusual of the game.

The alternative is to overwrite the static state by hand before restarting, for example by setting the quality level to something else. I reject it because it needs one assignment for every setting, relies on setters that the tests do not use today, and tempts the next person to forget one. A fresh start resets everything by the same route the tests already take, and it checks that route as well.

This rests on one assumption: TestGame.start without an argument must give a different folder each time and leave earlier ones alone. That it returns the folder suggests so, but it still has to be checked. The helper therefore compares the two folder names and fails at once if they are equal, which is easier to understand than a missing setting several lines later. Should an earlier folder be emptied, the final start would show defaults and the test would fail, not pass by mistake.

Two private helpers carry the shared part. assertDefaults looks at mouse sensitivity, the Y look modifier, music mute and the glasses option, the values these tests change. startOnFreshFolder does the intermediate start, opens the Mouse tab and calls it. The first test also calls assertDefaults right after its own first start, so every later value has to be the result of a press. The quality level stays out of the helper, because the file names no default for it.

For quality I record the level at the first start and require it to differ from 3, the level the test saves. If the game already began at 3, a press on the list that did nothing would go unnoticed. After the fresh start the level has to be back at the recorded number. Comparing against the recorded number avoids writing down a default that I would only be guessing.

RestoreSetsTheDefaultsOfTheOpenTabOnly has the same gap in another form. It presses the mute checkbox, clicks Restore and asserts that muteMusic is false, but it never asserts that it was true. If the press missed the checkbox, muteMusic would be false all along and the check would pass with a Restore that does nothing. The look modifier is in the same position: it is compared with its default at the end, without evidence that it ever left it.

The name of that test also says only, and the present lines show this in one direction. Audio's Restore is checked to leave the sensitivity at 0.1, but when Mouse's Restore runs, mute is already false, so a Restore that wrongly reset every tab would look the same from there. I mute the music again before going to the Mouse tab and require it to be still muted afterwards. Mouse Y also has to stay at -1 through the Audio restore.

For the key saved across a start, the intermediate folder should show Space and not J. I also press both keys there: J must not drive Jump and Space must. That turns the default binding into something observed through Rewired and not just drawn text. I press J first and Space second, and call ScriptedInput.Clear after each, so that no key is held when the next start begins.

In the long rebinding test I want the starting point pinned before the first rebind. W has to sit in the move forward slot, give a vertical axis other than 0 and leave Jump alone; K must not jump; Tab must drive ShowScores. With W held, for instance, nothing is required today before the first rebind, while the new lines reject an axis of 0. I compare with 0 and not with 1, because a key may ramp the axis up over several frames. One more frame after the last Clear lets the keys go before the rebind waits for input.

The class comment claims that each test restarts on the same folder, which is not so: the restore test, for one, does not. I reword it to say what the saving tests do and that bindings are checked before a change too. No game code needs to move for any of this. If one of the stricter checks fails, that points either to a real defect in the Options screen or to state leaking through the harness, and both are worth knowing.

@@ -1,9 +1,10 @@
 /*
  * Works the Options screen through its tabs: sliders, checkboxes, quality, audio, bonus options
- * and key bindings. Each test restarts with TestGame.start on the same folder to show that Back
- * saved the changes and the next start read them back. Key bindings are checked through Rewired's
- * player 0 after scripted key presses. A settings file that cannot be parsed falls back to the
- * defaults.
+ * and key bindings. The tests of saving start once on a fresh folder and then again on the first
+ * one with TestGame.start, to show that Back saved the changes and that the next start read them
+ * back from that folder. Key bindings are checked through Rewired's player 0 after scripted key
+ * presses, before a change as well as after it. A settings file that cannot be parsed falls back
+ * to the defaults, also when other values had been saved before.
  */
 using System.IO;
 using Rewired;
@@ -24,11 +25,39 @@
 		TestGame.click(tab);
 	}
 
+	/// <summary>
+	/// Needs a started game; it checks that the settings these tests change have their defaults.
+	/// </summary>
+	private static void assertDefaults()
+	{
+		Assert.Equal(2f, GameSettings.settings.mouseSensitivity, 2);
+		Assert.Equal(GameSettings.DEFAULT_MOUSE_LOOK_MODIFIER_Y, GameSettings.settings.mouseLookModifierY);
+		Assert.False(GameSettings.settings.muteMusic);
+		Assert.False(GameSettings.settings.showGlasses);
+	}
+
+	/// <summary>
+	/// Starts on another folder than the saved one and leaves Options open on the Mouse tab. The
+	/// defaults are back then, so what a later start on the saved folder shows was read from there
+	/// and is not left over in memory.
+	/// </summary>
+	private static void startOnFreshFolder(string saved)
+	{
+		Assert.NotEqual(saved, TestGame.start());
+		openOptions("Mouse");
+		assertDefaults();
+	}
+
 	[Fact]
 	public void EachTabChangesTheSettingsAndBackSavesThemForTheNextStart()
 	{
 		string folder = TestGame.start();
 		openOptions("Mouse");
+		// None of the values saved below is there yet, so each of them has to come from a press.
+		assertDefaults();
+		Assert.False(TestGame.drawn("4.55"));
+		int startQuality = QualitySettings.GetQualityLevel();
+		Assert.NotEqual(3, startQuality);
 		// The glasses checkbox is pressed later on the Bonus tab with this taunt marked found.
 		Accounts.current.levels[LevelMetadata.HELLIKU_GLASSES].tauntFound = true;
 		Rect sensitivity = OptionsPsd.tabMouse_sliderMouseSensitivity_area_rect;
@@ -51,6 +80,10 @@
 		// Back has written the settings file into the save folder.
 		Assert.True(File.Exists(folder + "/RallerixSettings-v13v.bin"));
 
+		startOnFreshFolder(folder);
+		Assert.False(TestGame.drawn("4.55"));
+		Assert.Equal(startQuality, QualitySettings.GetQualityLevel());
+
 		TestGame.start(folder);
 		openOptions("Mouse");
 		Assert.True(TestGame.drawn("4.55"));
@@ -74,16 +107,25 @@
 		TestGame.press(OptionsPsd.tabMouse_mouseY_rect, CheckboxPsd.normal_rect);
 		TestGame.click("Audio");
 		TestGame.press(OptionsPsd.tabAudio_muteMusicVolume_area_rect, CheckboxPsd.normal_rect);
-		// Restore on the Audio tab resets mute music only; the mouse sensitivity keeps its 0.1
-		// until the Mouse tab's own Restore sets 2.00.
+		// Both tabs hold changed values now, so a Restore that does nothing is noticed.
+		Assert.True(GameSettings.settings.muteMusic);
+		Assert.Equal(0.1f, GameSettings.settings.mouseSensitivity, 3);
+		Assert.Equal(-1f, GameSettings.settings.mouseLookModifierY);
+		// Restore on the Audio tab resets mute music only; the mouse sensitivity keeps its 0.1 and
+		// mouse Y stays inverted until the Mouse tab's own Restore sets their defaults.
 		TestGame.click("Restore");
 		Assert.False(GameSettings.settings.muteMusic);
 		Assert.Equal(0.1f, GameSettings.settings.mouseSensitivity, 3);
-
+		Assert.Equal(-1f, GameSettings.settings.mouseLookModifierY);
+
+		// The music is muted again, so the Mouse tab's Restore has an audio setting to leave alone.
+		TestGame.press(OptionsPsd.tabAudio_muteMusicVolume_area_rect, CheckboxPsd.normal_rect);
+		Assert.True(GameSettings.settings.muteMusic);
 		TestGame.click("Mouse");
 		TestGame.click("Restore");
 		Assert.True(TestGame.drawn("2.00"));
 		Assert.Equal(GameSettings.DEFAULT_MOUSE_LOOK_MODIFIER_Y, GameSettings.settings.mouseLookModifierY);
+		Assert.True(GameSettings.settings.muteMusic);
 	}
 
 	[Fact]
@@ -98,6 +140,20 @@
 		Assert.False(TestGame.drawn("Space"));
 		TestGame.click("Back");
 
+		startOnFreshFolder(folder);
+		// The fresh folder has the default binding: J does not jump and Space does.
+		TestGame.click("Keyboard");
+		Assert.True(TestGame.drawn("Space"));
+		Assert.False(TestGame.drawn("J"));
+		ScriptedInput.Press(KeyCode.J);
+		Engine.Frame(1);
+		Assert.False(ReInput.players.GetPlayer(0).GetButton(RewiredActions.Jump));
+		ScriptedInput.Clear();
+		ScriptedInput.Press(KeyCode.Space);
+		Engine.Frame(1);
+		Assert.True(ReInput.players.GetPlayer(0).GetButton(RewiredActions.Jump));
+		ScriptedInput.Clear();
+
 		TestGame.start(folder);
 		TestGame.scene("MainMenu");
 		Player player = ReInput.players.GetPlayer(0);
@@ -130,6 +186,25 @@
 		TestGame.start();
 		openOptions("Keyboard");
 		Player player = ReInput.players.GetPlayer(0);
+		// Before any change W sits in the move forward slot and moves without jumping, K does not
+		// jump and Tab shows the scores. The checks after the rebinds rely on this.
+		Assert.True(OptionsPsd.tabKeyboard_buttonMoveForward_rect.Contains(TestGame.find("W").rect.center));
+		ScriptedInput.Press(KeyCode.W);
+		Engine.Frame(1);
+		Assert.NotEqual(0f, player.GetAxis(RewiredActions.Move_Vertical));
+		Assert.False(player.GetButton(RewiredActions.Jump));
+		ScriptedInput.Clear();
+		ScriptedInput.Press(KeyCode.K);
+		Engine.Frame(1);
+		Assert.False(player.GetButton(RewiredActions.Jump));
+		ScriptedInput.Clear();
+		ScriptedInput.Press(KeyCode.Tab);
+		Engine.Frame(1);
+		Assert.True(player.GetButton(RewiredActions.ShowScores));
+		ScriptedInput.Clear();
+		// One more frame lets the keys go before a rebind waits for one.
+		Engine.Frame(1);
+
 		TestGame.click("Space", 10);
 		// Escape while a key is awaited cancels the rebind and leaves Options open.
 		TestGame.key(KeyCode.Escape);
@@ -173,10 +248,24 @@
 	public void ASettingsFileThatCannotBeReadGivesTheDefaults()
 	{
 		string folder = TestGame.start();
-		// The file ends with an unclosed element and holds a non-numeric field of view, so it
-		// cannot be read and the default of 70.0 is drawn.
+		openOptions("Mouse");
+		// Other values are saved first, so the defaults can be told from values that were kept.
+		Rect sensitivity = OptionsPsd.tabMouse_sliderMouseSensitivity_area_rect;
+		TestGame.press(sensitivity, new Rect(SliderPsd.drag_area_x, sensitivity.height / 2, 0, 0));
+		TestGame.press(OptionsPsd.tabMouse_mouseY_rect, CheckboxPsd.normal_rect);
+		Assert.Equal(0.1f, GameSettings.settings.mouseSensitivity, 3);
+		Assert.Equal(-1f, GameSettings.settings.mouseLookModifierY);
+		TestGame.click("Back");
+		Assert.True(File.Exists(folder + "/RallerixSettings-v13v.bin"));
+
+		// The file ends with an unclosed element and holds a non-numeric field of view, so the next
+		// start cannot read it: the default of 70.0 is drawn and the saved values are gone.
 		File.WriteAllText(folder + "/RallerixSettings-v13v.bin", "<Settings><fov>wide</fov>");
+		TestGame.start(folder);
 		openOptions("Graphics");
 		Assert.True(TestGame.drawn("70.0"));
+		assertDefaults();
+		TestGame.click("Mouse");
+		Assert.True(TestGame.drawn("2.00"));
 	}
 }
